The test helpers can only answer the dialogs a window opens while the test's own action runs, plus one round of events afterwards. A window that opens a dialog a moment later, from one of its timers, is missed. The dialog then stays up, or blocks a later step with nobody to close it. Tests need a way to say "this action should lead to N dialogs". The helper should keep the window's events going until those dialogs have opened and been answered, each counted once. If they never come within a fixed limit, the test should fail with a clear message rather than hang or pass silently.

AnswerDialogsWhileShowing starts a WinForms timer with a 50 ms interval. On each tick it takes every modal form in Application.OpenForms, adds it to the list it returns and passes it to the answer action. Then it runs show, calls DoEvents once and disposes the timer. So the closer is alive only while show runs and during that one DoEvents call. CloseDialogsWhileShowing passes an answer that calls Close, and StartMainWindow relies on it to dismiss alerts that open while the window is shown.

That works when the dialog opens synchronously inside show, or during the one round of events after it. It does not work when a window opens a dialog later, from one of its own timers. The program has timers of this kind: tests drive a counting timer by hand, and break timers are triggered through a call. Once the helper has returned, the closer timer is gone. If a later DoEvents lets the window's timer fire and it calls ShowDialog, that dialog runs its modal loop on the test thread and nothing closes it. The test probably hangs there. If no later DoEvents comes, the dialog simply never appears, and the test cannot tell a missing dialog from one that came too late.

The test also cannot state how many dialogs it expects. It gets back a list and has to assert on its length. There is a second quirk in that list. If an answer does not close the dialog at once, for example an answer that only sets a field, the same form is added again on every tick. The list can then hold one dialog twice. I do not want to change what AnswerDialogsWhileShowing returns, because existing tests already count its result. The new helper will count each form once instead.

What I want is a sibling helper, AnswerDialogsUntil(show, answer, count). It starts the same kind of closer, runs show, then keeps pumping events until count distinct dialogs have been answered or a fixed limit has passed. If fewer came, it fails the test with a message giving the expected count, the limit and how many opened. A CloseDialogsUntil(show, count) wrapper does the same with Close as the answer, mirroring the existing close helper. The limit becomes a protected constant, DialogWaitLimit, set to 5000 ms, so a test reading the failure message can see where the number comes from.

I considered simply making AnswerDialogsWhileShowing pump longer. That would slow every existing caller, and with no expected count it could not know when to stop. It could only wait the full limit every time. Giving the caller the count keeps the old helper exactly as fast and as lenient as it is. Only tests that name a count pay for the waiting, and only until their dialogs arrive.

The waiting loop goes into its own helper, PumpUntil(done, limit). It starts a Stopwatch, which needs System.Diagnostics imported, and calls DoEvents once. After that it loops: while done is false, it returns false once the elapsed time reaches the limit, otherwise it sleeps 10 ms and calls DoEvents again. It returns true when done holds. Because the first DoEvents comes before the first check, a count of 0 does exactly what AnswerDialogsWhileShowing does today: run show, pump once, dispose the closer. That keeps the two helpers aligned at the base case. PumpUntil is protected, so a test that waits for a row or a file to appear can use it as well.

Both helpers look for the modal forms the same way. That expression, OpenForms cast to Form, filtered on Modal and copied with ToList, moves into a private ModalDialogs method. The copy matters: answering a dialog may close it and change OpenForms while the loop is still walking over it. AnswerDialogsWhileShowing's tick handler calls ModalDialogs in place of the inline expression, with the same result. I put ModalDialogs after OpenForm<T>, the other helper that searches the open forms.

Inside the new helper's tick, a form is added to the answered list only if it is not already there, and answer is still called on every tick. A dialog the first answer left open is therefore answered again, the same retry behaviour the old helper has, but it counts once toward the expected number. The list comes back in the order the dialogs opened.

Nested modal loops need some thought. When the window's timer fires during one of our DoEvents calls and calls ShowDialog, the dialog's own message loop runs on top of our stack. Our closer timer is a WinForms timer on the same thread, so it still ticks inside that nested loop, finds the dialog and answers it. When the dialog closes, ShowDialog returns, the window's tick handler finishes, and control comes back to our DoEvents. PumpUntil then sees the count reached and returns. This is the same mechanism the existing helper relies on for dialogs opened inside show, so nothing new is assumed about WinForms.

The closer must also be disposed if show throws or the answer throws. Otherwise it would keep ticking into the next test and answer that test's dialogs. The new helper therefore runs show and the pumping inside try, with closer.Dispose() in finally, and asserts only after the closer is gone. I leave the old helper's shape alone, since its behaviour is what its callers rely on and the task does not ask to change it.

For the failure I use Xunit's Assert.True with a message. The file already uses xunit, and this reports as a normal test failure naming the numbers. I build the message with string.Format, matching the file, which uses no interpolated strings. Take a window that opens one dialog about 200 ms after show returns, called with a count of 1. Today AnswerDialogsWhileShowing returns an empty list, and the dialog either never appears or later blocks the thread. With AnswerDialogsUntil the loop pumps until the dialog opens. The next 50 ms tick closes it, and the call returns a list of one form after roughly a quarter of a second. If the dialog never opens, the call returns after 5000 ms with the failure "Expected 1 dialog(s) within 5000 ms, but 0 opened."

The doc comment on AnswerDialogsWhileShowing should say that it does not wait for dialogs that open after show has returned, and point to the new helper. Otherwise a reader keeps reaching for the old one in exactly the case it misses. The comment on the new helper states that each dialog is counted once, answered again while it stays open, and that the call fails below the count.

Nothing else changes. StartMainWindow still closes upgrade alerts through CloseDialogsWhileShowing, Dispose still disposes the seen controls and open forms, and every existing call returns the same list it does today. Useful tests to add later would pin down three things. A dialog opened from a window timer after show is answered and counted once. A count of 0 returns right after show. A missing dialog fails with the message above instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,12 @@
         }
 
         protected readonly string DataFolder;
+
+        /// <summary>
+        /// How long, in milliseconds, a test waits for the dialogs that a window opens on its own
+        /// before it fails.
+        /// </summary>
+        protected const int DialogWaitLimit = 5000;
 
         protected TestHome()
         {
@@ -98,6 +105,8 @@
 
         /// <summary>
         /// Runs show, answering each modal dialog that it opens; returns the dialogs answered.
+        /// A dialog that opens only after show has returned is not waited for: AnswerDialogsUntil
+        /// waits for it.
         /// </summary>
         protected static List<Form> AnswerDialogsWhileShowing(Action show, Action<Form> answer)
         {
@@ -105,7 +114,7 @@
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form f in ModalDialogs())
                 {
                     closed.Add(f);
                     answer(f);
@@ -118,6 +127,66 @@
             return closed;
         }
 
+        /// <summary>
+        /// Runs show, then keeps the events going until count dialogs have opened, or until
+        /// DialogWaitLimit has passed, answering each modal dialog as it opens: for dialogs that a
+        /// window opens after show has returned, from one of its timers. A dialog that the answer
+        /// leaves open is answered again but counted once. Fails when fewer than count opened;
+        /// returns the dialogs answered, each once, in the order they opened.
+        /// </summary>
+        protected static List<Form> AnswerDialogsUntil(Action show, Action<Form> answer, int count)
+        {
+            List<Form> answered = new List<Form>();
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in ModalDialogs())
+                {
+                    if (!answered.Contains(f)) answered.Add(f);
+                    answer(f);
+                }
+            };
+            closer.Start();
+            try
+            {
+                show();
+                PumpUntil(() => answered.Count >= count, DialogWaitLimit);
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            Assert.True(answered.Count >= count,
+                string.Format("Expected {0} dialog(s) within {1} ms, but {2} opened.", count, DialogWaitLimit, answered.Count));
+            return answered;
+        }
+
+        /// <summary>
+        /// Runs show, then waits until count dialogs have opened and been closed, as
+        /// AnswerDialogsUntil does; returns the dialogs closed, each once.
+        /// </summary>
+        protected static List<Form> CloseDialogsUntil(Action show, int count)
+        {
+            return AnswerDialogsUntil(show, f => f.Close(), count);
+        }
+
+        /// <summary>
+        /// Keeps the events going until done holds or limit milliseconds have passed; returns
+        /// whether done held. The events run at least once, as after show.
+        /// </summary>
+        protected static bool PumpUntil(Func<bool> done, int limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            System.Windows.Forms.Application.DoEvents();
+            while (!done())
+            {
+                if (waited.ElapsedMilliseconds >= limit) return false;
+                Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+
         protected static T OpenForm<T>() where T : Form
         {
             T form = System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault();
@@ -126,6 +195,14 @@
         }
 
         /// <summary>
+        /// The modal dialogs open now, in a list of their own so that answering one may close it.
+        /// </summary>
+        private static List<Form> ModalDialogs()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
         /// The task's file in the form the program names it, which Task.Initizale splits on.
         /// </summary>
         protected string TaskFile(Task task)
